MHTML loading always assumes UTF-8. The archive is read as UTF-8 and every HTML part is parsed as UTF-8, with no way to say otherwise. A file saved in an older single-byte encoding therefore ends up in the workbook with damaged accented text.

Code that creates the loader should be able to state the encoding once, and have it apply to reading the archive, collecting styles and parsing the HTML parts, for files and streams alike. Passing a null encoding should be refused immediately. Code that states nothing must keep getting UTF-8 exactly as today.

The writer fixes its text encoding in five spots. Both public methods pass `Encoding.UTF8` to the `MhtmlReader`, the style-collecting pass and `LoadStream` each build a `MarkupParser` with `Encoding.UTF8`, and `LoadEntries` gets the same constant. Nothing a caller hands over can change any of them, so the need is simply for one choice that reaches all five.

A small example shows the effect. Take a cell whose text is stored as the bytes 43 61 66 E9, which is "Café" in ISO-8859-1. Decoded as UTF-8, the lone E9 is not a valid sequence, so the text becomes "Caf" followed by the replacement character U+FFFD. The original letter cannot be recovered after that. With the writer created for `Encoding.GetEncoding("iso-8859-1")`, the same four bytes decode to "Café", provided the reader and parser honour the encoding they are handed, which their signatures suggest.

The opposite input has to stay put. The bytes 43 61 66 C3 A9 are "Café" in UTF-8 and come out right under the present lines. A writer created with only the `DocumentModel` still uses `Encoding.UTF8` everywhere, so that result does not move. If someone wrongly states ISO-8859-1 for this file, they get "CafÃ©". That is the caller's mistake, and I don't want the writer to second-guess an explicit choice.

I considered putting the encoding on `WriteFromFile` and `WriteFromStream` as an extra argument. That would mean threading it through `LoadParts` and `LoadStream` and all the calls between them, and it would double the public methods. The class already receives its loading options in the constructor and keeps them in a field, so a second constructor fits the existing shape. Existing code constructs the writer with one argument, and that constructor stays, delegating to the new one with `Encoding.UTF8`.

I also considered separate encodings for the archive and for its parts. If the reader turns text into part streams using the encoding it is given, which is probable, then the parser has to use that same encoding to read them back. Two independent settings would make it easy to get a mismatched pair, so one value covers both. The cost is that an archive whose parts use different encodings still gets a single one for the whole load; detecting an encoding per part is a larger job that I leave alone.

The two parser constructions are the place where this could drift later. Each builds a `MarkupParser` with fresh `ParserOptions` and then calls `SetCurrentElement(this.loadingOptions)`. If only one followed the chosen encoding, style indexes would be gathered under one encoding and the parts that use them parsed under another. I fold both into a private `CreateParser`, so the encoding is named once for parsers. The calls and their order are otherwise the same: construct, set the current element, then do whatever the pass needs.

In the style pass, the builder then loads `entry.nkr` through a call that takes no encoding. The builder probably picks up the one its parser was constructed with, as it would have to do today for UTF-8, but this still has to be checked with a non-ASCII style name. `LoadEntries` is different, since it takes the encoding explicitly, so it must receive the field too. Otherwise resource entries would still be read as UTF-8 after the main part was parsed correctly.

Null needs a decision. Treating it as UTF-8 would hide a failed lookup in the caller and bring back the damaged text this is meant to avoid. I throw `ArgumentNullException` in the new constructor, before any file or stream has been touched. The one-argument constructor can never hit that check, because it always supplies a real encoding. The loading options get no new check, as that would be a separate behaviour.

The XML index part is loaded without the chosen encoding, and it should stay so, because XML normally declares its own. I note this on the new field, so nobody assumes the setting governs every byte in the archive. The comment at the top of the file should also say that a single encoding is used and that UTF-8 is the default.

Tests should pin the default first: a UTF-8 archive loaded through the one-argument constructor keeps its accented text. Then an ISO-8859-1 archive with an E9 byte in a cell should give "é" when that encoding is stated, once through `WriteFromFile` and once through `WriteFromStream`. A multi-part archive with a non-ASCII style name covers the style pass together with the parsing that follows it. Finally, a null encoding should throw from the constructor.

@@ -4,7 +4,8 @@
  * parts to pass through MarkupParser. When there is more than one part and a part named by a fixed
  * key exists, that part is read as XML to find the name of the single part to parse. A lone part
  * is parsed directly. Otherwise, tagged parts first contribute style indexes to a shared table,
- * and the remaining parts are parsed using that table.
+ * and the remaining parts are parsed using that table. One encoding, UTF-8 unless the caller
+ * supplies another, is used to read the archive and to parse its parts.
  */
 namespace ResourceHandling
 {
@@ -37,23 +38,45 @@
         /// the parser's style indexes as they are.
         /// </summary>
         private Hashtable sharedEntries;
-
+        /// <summary>
+        /// Used to read the archive, to parse its parts and to load resource entries. The XML index
+        /// part is loaded without it. Never null.
+        /// </summary>
+        private Encoding encoding;
+
+        /// <summary>
+        /// Creates a writer that treats the archive and its parts as UTF-8.
+        /// </summary>
         public ResourceWriter(DocumentModel resoLoadingOprions)
-        {
+            : this(resoLoadingOprions, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for an archive saved in the given encoding. The same encoding applies
+        /// to every parsed part, because the writer does not detect one per part.
+        /// </summary>
+        public ResourceWriter(DocumentModel resoLoadingOprions, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             this.loadingOptions = resoLoadingOprions;
+            this.encoding = encoding;
         }
 
         public void WriteFromFile(string filename, Workbook2 presentation, ExportOptions proxy)
         {
             MhtmlReader reader = new MhtmlReader();
-            ((ResourceContainer) this.loadingOptions).SetParts(reader.ReadFromFile(filename, Encoding.UTF8));
+            ((ResourceContainer) this.loadingOptions).SetParts(reader.ReadFromFile(filename, this.encoding));
             this.LoadParts(presentation, proxy);
         }
 
         public void WriteFromStream(Stream stream, Workbook2 presentation, ExportOptions proxy)
         {
             MhtmlReader reader = new MhtmlReader();
-            ((ResourceContainer) this.loadingOptions).SetParts(reader.ReadFromStream(stream, Encoding.UTF8));
+            ((ResourceContainer) this.loadingOptions).SetParts(reader.ReadFromStream(stream, this.encoding));
             this.LoadParts(presentation, proxy);
         }
 
@@ -94,8 +117,7 @@
                         {
                             // Here the parser only loads the stream into its builder so the style
                             // indexes can be collected. Parse is not called on these parts.
-                            MarkupParser parser = new MarkupParser(entry.nkr, presentation, new ParserOptions(), Encoding.UTF8);
-                            parser.SetCurrentElement(this.loadingOptions);
+                            MarkupParser parser = this.CreateParser(entry.nkr, presentation);
                             parser.GetBuilder().LoadStream(entry.nkr);
                             foreach (DictionaryEntry item in parser.GetBuilder().GetEngine().GetStyleIndexes())
                             {
@@ -124,6 +146,18 @@
         }
 
         /// <summary>
+        /// Builds the parser for one part, with the loading options as its current element. The
+        /// style pass and LoadStream both use it, so style indexes are collected under the same
+        /// encoding as the parts that rely on them.
+        /// </summary>
+        private MarkupParser CreateParser(Stream stream, Workbook2 presentation)
+        {
+            MarkupParser parser = new MarkupParser(stream, presentation, new ParserOptions(), this.encoding);
+            parser.SetCurrentElement(this.loadingOptions);
+            return parser;
+        }
+
+        /// <summary>
         /// Closes the stream in the finally block whether parsing succeeds or throws, so each
         /// stream can be loaded only once.
         /// </summary>
@@ -131,8 +165,7 @@
         {
             try
             {
-                MarkupParser parser = new MarkupParser(stream, presentation, new ParserOptions(), Encoding.UTF8);
-                parser.SetCurrentElement(this.loadingOptions);
+                MarkupParser parser = this.CreateParser(stream, presentation);
                 if (this.sharedEntries != null)
                 {
                     parser.GetBuilder().GetEngine().SetStyleIndexes(this.sharedEntries);
@@ -143,7 +176,7 @@
                 parser.GetBuilder().GetEngine().FlushPendingValues();
                 if (this.HasStreams(parser))
                 {
-                    parser.LoadEntries(parser.GetBuilder(), presentation, Encoding.UTF8);
+                    parser.LoadEntries(parser.GetBuilder(), presentation, this.encoding);
                 }
             }
             finally
